The hurdle camera's start glide and in-race tilt use fixed per-frame amounts: 0.1 units of movement and 0.7 degrees of turn. Two things follow from that. Designers cannot tune how fast the camera settles without touching code. And the same glide or tilt takes twice as long at 30 fps as at 60 fps. I'd like these rates to be settable from the inspector, with an opt-in mode that makes them independent of frame rate. Scenes that change nothing must keep the exact current per-frame behaviour.

Right now the camera moves in two ways, and both use literal step sizes. In `Update`, while the manager's `camStart` is set, the camera rotates toward `EndCameraPos` by at most 0.7 degrees and moves toward it by at most 0.1 units on every frame. In `LateUpdate`, during an unpaused race, the position snaps to the hero. The rotation then eases by at most 0.7 degrees per frame: toward `target` while `IsGrounded` is false, and back toward `EndCameraPos` otherwise. None of these numbers can be reached from the inspector. The existing `speed` field is never read.

Because every limit is counted per frame, the time a glide takes depends on frame rate. Take a tilt of 14 degrees. At 60 fps it finishes in 20 frames, about a third of a second. At 30 fps it still needs 20 frames, which is now two thirds of a second. At 120 fps it lasts a sixth of a second. On a fast jump the airborne tilt may never reach `target` on slow devices. On fast ones it may swing fully over before the hero lands. That is a real gap in what the camera promises, even though nothing is broken at a fixed 60 fps.

I want two things. First, named public fields for each step, so designers can tune the glide and the tilt on their own. There is one field for the glide's movement, one for the glide's turn, and separate ones for the airborne turn and the grounded return. The airborne tilt and the grounded recovery often need different feels. Second, a boolean that makes the steps frame-rate independent. Every default must equal today's literal: 0.1 for the glide move, 0.7 for each turn, and independence off. That way an existing scene behaves identically.

For the independent mode I could redefine the fields as per-second rates and multiply by `Time.deltaTime`. But then the defaults would need to be 6 and 42 to match, and those numbers would look unrelated to the behaviour people already know. Instead I keep each value as "the amount per frame at a reference frame rate". I scale it by `Time.deltaTime * ReferenceFrameRate`, with the reference defaulting to 60. A designer who flips the switch then sees the same feel at 60 fps and gets consistent timing elsewhere. The numbers stay the same ones they already tuned. Smoothing with `Lerp` or `SmoothDamp` would change how the camera eases, not just its rate, so I leave that for another day.

All four call sites should use one small private helper for the scaling. The rule then lives in one place, and the `Update` glide and the `LateUpdate` tilt cannot drift apart. The helper returns the step unchanged when the mode is off. It does the same when `ReferenceFrameRate` is zero or negative, because scaling by a nonsense reference would freeze or reverse the camera. In both cases the caller simply gets per-frame behaviour.

Negative steps need care. `Quaternion.RotateTowards` and `Vector3.MoveTowards` both move away from the goal when given a negative maximum. A typo in the inspector would make the camera drift off. I clamp the helper's result to zero or above. A negative value then just holds the camera still on that axis, which is easy to spot and harmless. At the defaults the clamp never applies, so today's results are untouched.

Some parts stay as they are. The follow position in `LateUpdate` is still set outright from the hero's position, `CamDistance` and `JumpDistance`. The race-end snap and tracking are untouched. The `gamePause` checks around the tilt stay as written. If the game pauses by setting `Time.timeScale` to zero, which is probably not the case given the flag, the independent mode would give a step of zero while paused. That is fine either way. The comment inside the rotation region says "0.7 degrees per frame", which would become false, so I reword it to refer to the new fields. I also add a sentence to the class header describing the rate settings.

Here is a worked example. At 30 fps `Time.deltaTime` is about 0.0333. Under the present lines the airborne tilt turns 0.7 degrees per frame and the glide moves 0.1 units per frame. With the new fields at their defaults and the mode off, it is exactly the same 0.7 and 0.1. With the mode on, the helper returns 0.7 × 0.0333 × 60 ≈ 1.4 degrees and 0.1 × 0.0333 × 60 ≈ 0.2 units. The 14-degree tilt then takes 10 frames, again a third of a second. At 120 fps with the mode on the steps halve to about 0.35 degrees and 0.05 units.

A test should pin down a few things. With defaults, one `Update` during `camStart` turns the camera exactly 0.7 degrees toward `EndCameraPos`, or less if closer, and moves it 0.1 units. With the mode on and a known `Time.deltaTime`, the step scales linearly with it. A reference rate of zero falls back to the raw step. A negative step leaves the camera where it is rather than pushing it away. It should also check that the airborne and grounded turn fields act independently, for example by setting `AirTurnStep` to zero and confirming the tilt toward `target` stops while the grounded return still works.

@@ -2,7 +2,8 @@
  * Camera for the hurdles. It glides from StartCameraPos toward EndCameraPos while HurdleManeger's
  * camStart is set. During an unpaused race it follows the hero's x and height, tilting toward
  * target while the hero is airborne. At RaceEnd it snaps once to RaceEnd's rotation and keeps
- * EndCamDistance ahead of the hero.
+ * EndCamDistance ahead of the hero. Glide and turn rates are per-frame inspector settings;
+ * FrameRateIndependent rescales them by frame time so timing holds at any frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public bool CamShift, DistanceAdd;
     public Transform target;
     public float speed, CamDistance = 5f, EndCamDistance = 10f;
+    // Per-frame steps for the start glide and the in-race tilt. The defaults move 0.1 units and
+    // turn 0.7 degrees per frame.
+    public float GlideMoveStep = 0.1f;
+    public float GlideTurnStep = 0.7f;
+    public float AirTurnStep = 0.7f;
+    public float GroundTurnStep = 0.7f;
+    // When set, each step above is the amount per frame at ReferenceFrameRate and is scaled by
+    // Time.deltaTime, so the glide and tilt take the same time at any frame rate.
+    public bool FrameRateIndependent = false;
+    public float ReferenceFrameRate = 60f;
     // Use this for initialization
     void Start()
     {
@@ -32,8 +43,8 @@
         if (Manager.GetComponent<HurdleManeger>().camStart == true)
         {
 
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, EndCameraPos.transform.rotation, 0.7f);
-            transform.position = Vector3.MoveTowards(transform.position, EndCameraPos.transform.position, 0.1f);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, EndCameraPos.transform.rotation, ScaledStep(GlideTurnStep));
+            transform.position = Vector3.MoveTowards(transform.position, EndCameraPos.transform.position, ScaledStep(GlideMoveStep));
         }
 
     }
@@ -59,13 +70,14 @@
             #region Else_Rotation_Logic
             if (Hero.GetComponent<hudleHeroNew>().IsGrounded == false && Hero.GetComponent<hudleHeroNew>().gamePause == false)
             {
-                // Turns at most 0.7 degrees per frame toward target while airborne, and back
-                // toward EndCameraPos's rotation on the ground.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, target.transform.rotation, 0.7f);
+                // Turns at most AirTurnStep degrees per frame toward target while airborne, and
+                // GroundTurnStep back toward EndCameraPos's rotation on the ground (0.7 each by
+                // default, rescaled when FrameRateIndependent is set).
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, target.transform.rotation, ScaledStep(AirTurnStep));
             }
             else
             {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, EndCameraPos.transform.rotation, 0.7f);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, EndCameraPos.transform.rotation, ScaledStep(GroundTurnStep));
 
             }
             #endregion
@@ -84,4 +96,15 @@
             transform.position = new Vector3(Hero.transform.position.x + EndCamDistance, RaceEnd.position.y, RaceEnd.position.z);
         }
     }
+    // Returns the step for this frame: the per-frame value when FrameRateIndependent is off or
+    // ReferenceFrameRate is not positive, otherwise scaled so it equals that value at
+    // ReferenceFrameRate. Negative results are clamped to zero so the camera never backs away.
+    float ScaledStep(float step)
+    {
+        if (FrameRateIndependent == false || ReferenceFrameRate <= 0f)
+        {
+            return Mathf.Max(0f, step);
+        }
+        return Mathf.Max(0f, step * Time.deltaTime * ReferenceFrameRate);
+    }
 }
